apply_view_template_to_view can only assign a template, which leaves the view tied to it afterwards. Users who just want a template's settings as a starting point, with the view still free to adjust, have no way to ask for that.

Add an optional assignTemplate argument, true by default. When it is false, the view should take over the template's settings once without being linked to it, and the reply should list the view's main settings before and after. A view that already has a template assigned should be refused in this mode with a clear message. Calls without the argument must behave as today.

The tool takes two ids, stores them in m_viewId and m_viewTemplateId, and does its work in one statement inside the transaction: view.ViewTemplateId = viewTemplate.Id. That creates a lasting link. From then on the template governs whatever settings it controls, and the view follows later changes to the template. For a set of views that must stay uniform this is right, but it is the only thing the tool offers.

The need comes from the other common meaning of "apply". A user often wants a view to start out looking like the template and then to adjust it by hand. Revit treats these as two separate operations, and its API has one for each: the ViewTemplateId property for the link, and ApplyViewTemplateParameters on View for a one-time copy. The method has no argument that could tell them apart, so a client asking for a copy gets a link whether it wants one or not.

I add a third parameter, assignTemplate, with a default of true. A call that passes only viewId and viewTemplateId still compiles and still reaches the ViewTemplateId assignment. The value travels the same way as the ids, through a new field m_assignTemplate set before ProcessRequest, because Execute works from fields rather than parameters. The method sets it on every call, so a false from one request cannot leak into the next one that omits it.

The code itself suggests a cheaper route: assign the template as now, then set ViewTemplateId back to InvalidElementId. I decide against it. It relies on the view keeping every setting after the link is dropped, and it passes through a state the user never asked for. ApplyViewTemplateParameters says exactly what is meant, and ViewTemplateId is never written in the new mode. A separate tool would also work, but it would have to repeat both id lookups and the template checks for one differing statement.

A view that already has a template needs a decision. Its controlled settings belong to that template, so a one-time copy on top would probably be ineffective or only partly effective. Silently detaching the old template would make the copy work, but it would destroy a link the caller may not know about. I refuse the request with an McpException before the transaction opens. The message tells the caller to remove the assigned template first or to set assignTemplate to true and replace it. In the assigning mode an existing template is still replaced, since the new check looks at m_assignTemplate first.

The reply matters more in the copying mode than in the assigning one. After an assignment the view itself shows which template it follows; after a copy nothing on the view records what happened. Quoting the template's values would not be enough either, because a template need not include every setting, so its value and the view's value can differ. I therefore read the view itself before and after, and report scale, detail level, visual style and discipline with either the old and new values or a note that the value is unchanged.

Not every kind of view has all of these. A schedule, for instance, has no visual style to speak of, and reading such a property may throw. The reading helper asks HasDetailLevel, HasDisplayStyle and HasViewDiscipline first and leaves out what does not exist. That care is worthwhile because the second reading happens after Commit, where an exception would turn a copy that has already succeeded into a reported failure. For the same reason the comparison uses TryGetValue rather than indexing the earlier values directly.

Take view 10021 with no template, at scale 100 and detail level Medium, and template 1007 that includes scale 50 and also uses Medium. Today the call with those two ids sets ViewTemplateId to 1007, and the same call still does so. With assignTemplate false, ViewTemplateId stays at InvalidElementId while the view takes the template's values, and the reply contains "Scale: 100 -> 50" and "Detail Level: Medium (unchanged)", followed by visual style and discipline where the view has them.

Now take the same pair when view 10021 already follows some other template. With the default, the call replaces that template with 1007, as now. With assignTemplate false, it ends in the exception naming the view, no transaction is started and the view keeps its current template. The caller then has two clear ways forward instead of a success message that may describe only part of the intended result.

Failures inside the transaction need no second path. The existing comment explains that a rejected assignment throws before Commit and that the catch rolls back. ApplyViewTemplateParameters sits in the same place, ahead of the same Commit, so a template that does not suit the view takes the same route. I reword that comment so it covers both statements instead of only the setter, and the comment at the top of the file and the one on the fields change too, since both speak only of two ids and an assignment.

The new reply goes out under the titleBlockId key. The name is odd for a text summary, but a client probably reads that key already, and one tool answering under different keys depending on an argument would be worse. The existing summary is built further down and is only reached when the template is assigned, so its wording is not involved. The settings before the change are likewise read only in copying mode, which keeps extra property reads out of the default path.

Tests need a Revit document, so they probably belong with whatever integration checks the tools have. They should pin down that omitting assignTemplate links the view, that false leaves ViewTemplateId at InvalidElementId while an included scale reaches the view, and that false on a view with a template throws and changes nothing. A copy followed by a default call on the same tool instance should link the view, which guards the field handling. A view type without a visual style is worth one case as well.

@@ -1,9 +1,11 @@
 /*
- * Sets the view template of one existing, non-template view from an MCP tool call. The MCP-facing
- * method copies the two ids into fields and hands off to ProcessRequest, and Execute reads only
- * those fields, so they must be set before it runs. Execute checks that both ids resolve to views,
- * that the target is not a template and that the other one is. It then assigns the template inside
- * one transaction and returns a text summary, and every failure surfaces as an McpException.
+ * Applies a view template to one existing, non-template view from an MCP tool call, either by
+ * assigning it or by copying its settings once. The MCP-facing method copies its arguments into
+ * fields and hands off to ProcessRequest, and Execute reads only those fields, so they must be set
+ * before it runs. Execute checks that both ids resolve to views, that the target is not a template
+ * and that the other one is, and that a view due for a one-time copy has no template assigned. It
+ * then does the work inside one transaction and returns a text summary, and every failure surfaces
+ * as an McpException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,12 @@
     public class ApplyViewTemplateToViewTool : ToolBase
     {
         /// <summary>
-        /// The two id fields carry the arguments from ApplyViewTemplateToView to Execute; a later
-        /// call overwrites them.
+        /// These fields carry the arguments from ApplyViewTemplateToView to Execute; a later call
+        /// overwrites all of them.
         /// </summary>
         private long m_viewId;
         private long m_viewTemplateId;
+        private bool m_assignTemplate = true;
 
         #region IRevitMCPTool Members
 
@@ -34,10 +37,12 @@
          Description("Applies a view template to an existing view. Note: You can use get_views tool to find view Ids and get_all_view_templates to find available view template Ids. Example of a simple prompt to call the tool: Apply the view template with Id 1007 to the view with Id 10021.")]
         public Dictionary<string, object> ApplyViewTemplateToView(
             [Description("Id of the view to apply the template to.")] long viewId,
-            [Description("Id of the view template to be applied.")] long viewTemplateId)
+            [Description("Id of the view template to be applied.")] long viewTemplateId,
+            [Description("True (default) assigns the template, so the view stays linked to it. False copies the template's settings to the view once and leaves the view unlinked and freely editable; the view must not have a template assigned.")] bool assignTemplate = true)
         {
             m_viewId = viewId;
             m_viewTemplateId = viewTemplateId;
+            m_assignTemplate = assignTemplate;
             return ProcessRequest();
         }
 
@@ -73,6 +78,13 @@
             if (!viewTemplate.IsTemplate)
             {
                 throw new McpException($"Provided Id {m_viewTemplateId} is not the Id of a view template.");
+            }
+
+            // An assigned template keeps control of the view's settings, so a one-time copy is
+            // refused rather than detaching that template without being asked.
+            if (!m_assignTemplate && view.ViewTemplateId != ElementId.InvalidElementId)
+            {
+                throw new McpException($"View '{view.Name}' already has a view template assigned, which controls its settings. Remove that template first, or set assignTemplate to true to replace it.");
             }
 
             using (Transaction trans = new Transaction(doc, Properties.Resources.Transaction_ApplyViewTemplate))
@@ -93,13 +105,33 @@
                         originalTemplateName = currentTemplate?.Name ?? "Unknown";
                     }
 
+                    // Only the one-time copy reports the view's settings before and after.
+                    var settingsBefore = m_assignTemplate ? null : ReadViewSettings(view);
+
                     // Apply the view template
-                    view.ViewTemplateId = viewTemplate.Id;
-
-                    // If Revit rejects the assignment above, for instance a template meant for a
-                    // different view type, the setter throws before Commit and the catch rolls the
-                    // transaction back.
+                    if (m_assignTemplate)
+                    {
+                        view.ViewTemplateId = viewTemplate.Id;
+                    }
+                    else
+                    {
+                        // Copies the settings the template includes and leaves ViewTemplateId alone.
+                        view.ApplyViewTemplateParameters(viewTemplate);
+                    }
+
+                    // If Revit rejects the assignment or the copy above, for instance a template
+                    // meant for a different view type, the call throws before Commit and the catch
+                    // rolls the transaction back.
                     trans.Commit();
+
+                    if (!m_assignTemplate)
+                    {
+                        var copyResult = $"Successfully copied the settings of view template '{viewTemplate.Name}' to view '{view.Name}' without assigning it.\n" +
+                                         $"View Type: {view.ViewType}\n" +
+                                         DescribeSettingChanges(settingsBefore, ReadViewSettings(view));
+
+                        return new Dictionary<string, object> { { "titleBlockId", copyResult } };
+                    }
 
                     // The summary is built after Commit, so the names and the template's Scale and
                     // DetailLevel are read from the committed state.
@@ -123,5 +155,48 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the settings listed in the summary of a one-time copy. Settings that this kind of
+        /// view does not have are left out.
+        /// </summary>
+        private static Dictionary<string, string> ReadViewSettings(Autodesk.Revit.DB.View view)
+        {
+            var settings = new Dictionary<string, string> { { "Scale", view.Scale.ToString() } };
+
+            if (view.HasDetailLevel())
+            {
+                settings["Detail Level"] = view.DetailLevel.ToString();
+            }
+
+            if (view.HasDisplayStyle())
+            {
+                settings["Visual Style"] = view.DisplayStyle.ToString();
+            }
+
+            if (view.HasViewDiscipline())
+            {
+                settings["Discipline"] = view.Discipline.ToString();
+            }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes one line per setting, with the old and new value or a note that it is unchanged.
+        /// </summary>
+        private static string DescribeSettingChanges(Dictionary<string, string> before, Dictionary<string, string> after)
+        {
+            var lines = new List<string>();
+            foreach (var setting in after)
+            {
+                before.TryGetValue(setting.Key, out var oldValue);
+                lines.Add(oldValue == setting.Value
+                    ? $"{setting.Key}: {setting.Value} (unchanged)"
+                    : $"{setting.Key}: {oldValue ?? "None"} -> {setting.Value}");
+            }
+
+            return string.Join("\n", lines);
+        }
     }
 }
